Every change to a symbol-definition object, or to anything below it in the tree, raises ModelChanged at once. Code that makes many changes in a row sets off one notice per step, and a listener that rebuilds its view or the XML repeats that work each time, often on a half-finished model. Let callers group changes so that ModelChanged fires once when the group ends, and not at all if nothing changed. Groups may nest. A lone change should arrive exactly as today; several should come from the grouped object and say which objects changed. PropertyChanged and ungrouped changes must behave as before.

ModelChanged is the event that lets one listener at the top of a tree follow everything beneath it. Three methods raise it: OnPropertyChanged for the object's own values, OnCollectionChanged for a wired collection, and OnChildModelChanged for notices coming up from an item. Each checks the backing delegate and invokes it on the spot. Nothing between the change and the listener can wait, so the number of notices equals the number of steps, however closely the steps belong together.

That is fine for a single edit in a form and awkward for anything larger. Take an object with a Name property whose setter calls OnPropertyChanged. Setting Name to "a" and then to "b" gives two PropertyChanged events and two ModelChanged events today, both with the object as sender and "Name" as the property name. A listener that serialises the model on ModelChanged does so twice, and the first result describes a state nobody wanted.

The tree multiplies this. If three items go one at a time into a wired collection and then a property of the first item changes, the owner raises ModelChanged four times: three with the collection as sender and one with the item as sender. Each ancestor wired in the same way passes all four on. The caller knows the four steps are one operation, but has no means of saying so.

I want the caller to mark the operation, so I add a public DeferModelChanged that returns an IDisposable. While at least one such scope is open, the object holds its ModelChanged notices, and disposing the last open scope reports them. A begin and end pair of methods would also work, but it relies on every caller writing a finally block; one forgotten end leaves the object silent for good. A using statement closes the scope even when the body throws, and changes made before the exception are real, so reporting them is right.

I considered a timer, or posting the notice to a later moment, so that callers need do nothing. That would change when ungrouped notices arrive, and existing listeners probably rely on hearing about a change before the setter returns. An explicit scope leaves every caller that does not ask for grouping with the timing it has now.

The three raising methods need one common exit, otherwise the hold has to be written three times and can drift. RaiseModelChanged is that exit. With no scope open it makes the same null check and invokes the delegate with the sender and args it was given, so the object, the collection or the child stays as sender just as before. With a scope open it stores the pair and returns. The comment on the backing delegate says the methods above invoke it directly, which stops being true, so it needs rewording.

PropertyChanged stays outside the scope. Data binding listens to it per property and needs each name, and OnPropertyChanged raises it before it reaches the shared exit. In the Name example inside a scope, PropertyChanged still fires twice and ModelChanged fires once at the end. Hooking and unhooking collection items also stays immediate. If that waited, a change inside a freshly added item would never reach the owner and would be missing from the final notice.

What the final notice carries takes some care. The child is kept as sender today so that listeners higher up can tell which object changed, and a bare notice from the owner would throw that away. When only one change is held, I forward its original sender and args, so a listener sees nothing unusual. When several are held, the sender is the object whose scope ended and the args are a new ModelChangesEventArgs, whose ChangedObjects lists the distinct senders in the order they first appeared.

For the collection example, a scope on the owner turns four notices into one, and ChangedObjects holds two entries: the collection, then the item. For the two Name changes it holds a single entry, the object itself. I compare by reference, because the question is which instance changed, and a subclass that defines its own equality should not have two equal items merged into one entry.

Scopes on different levels also have to combine. If a child ends its scope with several changes while its parent has one open, the parent receives one notice whose args are already a ModelChangesEventArgs. Listing only the child would lose the detail, so when the parent builds its own list it takes the inner entries instead. If that is the only notice the parent holds, it goes on unaltered. A listener attached directly to a child still hears the child at once when only the parent has a scope open, since the hold belongs to the object that opened it.

Some edges fall out of the order in which things end. The held list is detached before the event is raised, and by then the open count is zero, so a handler that changes the model raises normally and a handler that opens its own scope starts with nothing held. If the handler throws, the object is not left holding stale notices. Disposing the same scope twice must not lower the count twice, so the scope drops its owner on the first call. Changes are held even when nobody is subscribed at that moment, which means a listener that joins halfway through a scope hears the closing notice; that seems right, since it will probably want the finished state.

Threading deserves an honest limit. Subscribing to the events is safe across threads because of the compare-exchange loops, but setting properties on one object from several threads has no protection here, and a plain counter and list do not add any. I say in the documentation of DeferModelChanged that a scope belongs to one thread, rather than putting a lock around state that is otherwise unguarded.

One thing to check outside this class is how subclasses implement Clone. An implementation that creates a new object and copies values is unaffected. One that uses a memberwise copy would carry the open count into the copy, and a copy taken inside a scope would then never raise ModelChanged. Such a copy would also share the event subscriptions already, so I think it unlikely, but it is worth a look. Otherwise subclasses need no work: the protected methods keep their signatures, and listeners keep the EventHandler signature.

Tests should first pin the ungrouped behaviour: one ModelChanged per step with today's sender and args. Then, inside a scope, no ModelChanged before disposal, exactly one after two or more changes, none after an empty scope, and the original sender and args after a lone change. Beyond that I want cases for nested scopes on one object, scopes on parent and child together with the inner entries listed, a second Dispose doing nothing, PropertyChanged firing on every set, and an item added inside a scope whose later change still reaches the owner.

@@ -5,11 +5,15 @@
  * for values and AddChild to recurse into member objects. A property change raises PropertyChanged
  * and then ModelChanged. A collection wired to OnCollectionChanged subscribes to its items'
  * ModelChanged, so a change deep in the tree reaches the top object's ModelChanged.
+ * A caller with many changes to make can open a scope with DeferModelChanged. The object then
+ * holds its ModelChanged notices and reports them as one event when the scope is disposed.
  */
 using System;
 using System.ComponentModel;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
 namespace Autodesk.Gis.ObjectModels.SymbolDefinition
@@ -57,6 +61,18 @@
         public abstract SymbolDefinitionObject Clone();
 
         /// <summary>
+        /// Holds back this object's ModelChanged until the returned scope is disposed. Changes made
+        /// meanwhile, here or in the tree below, are then reported by a single event. Scopes can be
+        /// nested; the last one still open reports. PropertyChanged is not affected. There is no
+        /// locking here, so open, use and dispose a scope on one thread.
+        /// </summary>
+        public IDisposable DeferModelChanged()
+        {
+            this.deferDepth++;
+            return new DeferScope(this);
+        }
+
+        /// <summary>
         /// Writes a value as a child element of the node.
         /// </summary>
         protected static void AddElement(XmlDocument doc, XmlElement node, string name, string value)
@@ -81,15 +97,12 @@
         {
             PropertyChangedEventArgs args = new PropertyChangedEventArgs(info);
 
-            // PropertyChanged is raised first, then ModelChanged with the same args, so listeners
-            // on either event hear every property change.
+            // PropertyChanged is raised first and always at once. ModelChanged follows with the
+            // same args, unless an open scope holds it back.
             if (this.internalPropertyChanged != null)
                 this.internalPropertyChanged(this, args);
 
-            if (this.internalModelChanged != null)
-            {
-                internalModelChanged(this, args);
-            }
+            RaiseModelChanged(this, args);
         }
 
         /// <summary>
@@ -100,9 +113,67 @@
         {
         }
 
+        /// <summary>
+        /// Every ModelChanged notice leaves through here, or is held while a scope is open.
+        /// </summary>
+        private void RaiseModelChanged(object sender, EventArgs args)
+        {
+            if (this.deferDepth > 0)
+            {
+                if (this.heldChanges == null)
+                    this.heldChanges = new List<KeyValuePair<object, EventArgs>>();
+                this.heldChanges.Add(new KeyValuePair<object, EventArgs>(sender, args));
+                return;
+            }
+
+            if (this.internalModelChanged != null)
+                this.internalModelChanged(sender, args);
+        }
+
+        private void EndDefer()
+        {
+            this.deferDepth--;
+            if (this.deferDepth > 0 || this.heldChanges == null)
+                return;
+
+            // The list is detached before raising, so a handler that changes the model or opens a
+            // scope of its own starts with nothing held.
+            List<KeyValuePair<object, EventArgs>> held = this.heldChanges;
+            this.heldChanges = null;
+
+            // A lone change keeps its own sender and args, as if no scope had been open.
+            if (held.Count == 1)
+                RaiseModelChanged(held[0].Key, held[0].Value);
+            else
+                RaiseModelChanged(this, new ModelChangesEventArgs(CollectChangedObjects(held)));
+        }
+
+        private static List<object> CollectChangedObjects(List<KeyValuePair<object, EventArgs>> held)
+        {
+            List<object> changed = new List<object>();
+            foreach (KeyValuePair<object, EventArgs> change in held)
+            {
+                // A child that ended its own scope has already gathered several objects; they are
+                // taken over one by one so that no detail is lost on the way up.
+                ModelChangesEventArgs inner = change.Value as ModelChangesEventArgs;
+                IList<object> objects = new object[] { change.Key };
+                if (inner != null)
+                    objects = inner.ChangedObjects;
+
+                foreach (object item in objects)
+                {
+                    // Compared by reference, since a subclass may define its own equality.
+                    if (!changed.Exists(delegate(object known) { return ReferenceEquals(known, item); }))
+                        changed.Add(item);
+                }
+            }
+            return changed;
+        }
+
         protected void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Hook up/unhook child model's change events
+            // Hook up/unhook child model's change events. This is done at once even while a scope
+            // is open, so that changes inside a new item are held along with the rest.
             if (args.NewItems != null)
             {
                 // Each added item must be a SymbolDefinitionObject, since any other type throws an
@@ -123,22 +194,21 @@
                 }
             }
 
-            if (this.internalModelChanged != null)
-            {
-                // This forwards with the collection as sender, not this object.
-                internalModelChanged(sender, args);
-            }
+            // This forwards with the collection as sender, not this object.
+            RaiseModelChanged(sender, args);
         }
 
 		protected void OnChildModelChanged(object sender, EventArgs args)
 		{
-            if (this.internalModelChanged != null)
-            {
-                // The child stays as sender, so listeners higher up can tell which object changed.
-                internalModelChanged(sender, (EventArgs)args);
-            }
+            // The child stays as sender, so listeners higher up can tell which object changed.
+            RaiseModelChanged(sender, args);
 		}
 
+       /// <summary>
+       /// Raised for each change to this object or the tree below it. When a scope from
+       /// DeferModelChanged ends with several changes held, it is raised once with this object as
+       /// sender and ModelChangesEventArgs as args.
+       /// </summary>
        public event EventHandler ModelChanged
        {
            add
@@ -170,13 +240,14 @@
        }
 
         /// <summary>
-        /// Backing delegate for ModelChanged, invoked directly by the methods above; it is null
-        /// while nobody listens.
+        /// Backing delegate for ModelChanged, invoked only by RaiseModelChanged; it is null while
+        /// nobody listens.
         /// </summary>
         private EventHandler internalModelChanged;
 
         /// <summary>
         /// This uses the same compare-exchange loops as ModelChanged, over its own backing field.
+        /// It is raised for every property change, even while ModelChanged is deferred.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -205,5 +276,58 @@
         }
 
         private PropertyChangedEventHandler internalPropertyChanged;
+
+        /// <summary>
+        /// Number of scopes from DeferModelChanged that are still open.
+        /// </summary>
+        private int deferDepth;
+
+        /// <summary>
+        /// Sender and args of each notice held back so far; null while there are none.
+        /// </summary>
+        private List<KeyValuePair<object, EventArgs>> heldChanges;
+
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            private SymbolDefinitionObject owner;
+
+            public DeferScope(SymbolDefinitionObject owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner == null)
+                    return;
+                SymbolDefinitionObject ended = this.owner;
+                this.owner = null;
+                ended.EndDefer();
+            }
+        }
 	}
+
+    /// <summary>
+    /// Args of a ModelChanged event that stands for several changes.
+    /// </summary>
+    public class ModelChangesEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<object> changedObjects;
+
+        internal ModelChangesEventArgs(IList<object> changedObjects)
+        {
+            this.changedObjects = new ReadOnlyCollection<object>(changedObjects);
+        }
+
+        /// <summary>
+        /// The model objects and collections that changed, each once, in order of first change.
+        /// </summary>
+        public ReadOnlyCollection<object> ChangedObjects
+        {
+            get { return this.changedObjects; }
+        }
+    }
 }
